When something goes wrong on the device calibration control, often nothing is left to diagnose it with. A failed save of the coordinate list only comes back as false, with the cause lost. A stop request made while no driver object exists does nothing and says nothing. A failed stop shows only a short message box, and a jog button whose tag matches no action is silently ignored. Each of these cases should leave a diagnostic record with enough detail to find the cause. Return values, message boxes and device commands must stay exactly as they are.

Four outcomes in this code lose information. CheckJsonIsRight catches every exception, names it ex, and returns false without using it. btnStop_Click calls the driver through a null-conditional, so a missing BGj5Yhub6n looks the same as a successful stop. Its catch block shows ex.Message and drops the type and stack. At the end of list10_MouseDown, the switch on the tag has no default branch, so an unknown tag falls straight through to isJogging = false.

The save case matters most. The result is a bare Boolean, and I know that some callers invoke CheckJsonIsRight as a plain statement and ignore even that, while another stores it. A lost calibration can therefore pass entirely unnoticed. Making the method throw, or adding a message box to it, would expose the failure but also change what those callers get. A record on the side gives a maintainer the cause while the contract stays at true or false.

For the sink I choose System.Diagnostics.Trace. It is in the standard library, reaches an attached debugger by default, and can be sent to a file by configuring a listener. The application may have a logger of its own, but nothing in these lines uses one, so I would rather not guess at it. Trace calls are compiled in only when the TRACE symbol is defined; standard project templates define it for both debug and release, but that still has to be checked for this project. A small private helper, TraceProblem, gives all the records one shape: time, class name, action, detail, and the full exception when there is one.

In the save, I also want to know which step failed. If serialization throws, File.WriteAllText has not been reached and the file on disk is untouched. If the write throws, the file may be incomplete. A local stage variable, moved on just before the write, puts that distinction in the record. Suppose the coordinate file is locked by another process. Today the method returns false and the IOException vanishes. With the change it still returns false, and the trace says that writing the file failed, names coordFilePath, and carries the exception with its stack.

The stop path needs care over order. The driver call stays first, so diagnostics never delay a real stop, and the null check that writes a record comes after it. When the call throws, I trace before showing the box, because MessageBox.Show blocks until the operator dismisses it. The handler is also called from other parts of the class with null for both arguments, so the record must not touch sender or e. Some of those calls probably come from hardware test routines that might run off the UI thread, so I also avoid reading any control there.

For jogging, a default branch is the natural place. Take a button whose Tag is "XAD": today no case matches, isJogging is cleared, and the operator sees a dead button with no explanation. Afterwards the motion result is identical, but a record quotes 'XAD' and the selected head index. A null tag ends up there too and shows as empty quotes. Recognised tags write nothing, so ordinary jogging does not flood the output.

Tracing can fail as well. A file-backed listener on a full disk may throw, and a full disk is exactly the sort of condition that makes the save fail in the first place. Without protection, CheckJsonIsRight could then throw from its own catch block, and the jog handler could skip clearing isJogging. The helper therefore swallows its own exceptions, since a lost record is better than altered behaviour.

A test should attach an in-memory trace listener and point coordFilePath at an unwritable location, then expect false plus one record with the path and exception type. It should also call btnStop_Click(null, null) with BGj5Yhub6n null and expect one record and no exception. An unknown tag should give one record and leave isJogging false. Finally, a listener that throws must not change the false result of a failed save.

@@ -9,6 +9,7 @@
 using DriverLibrary;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,35 +24,65 @@
     {
         /// <summary>
         /// Replaces the whole file with indented JSON of coordList. Any serialization or write
-        /// failure returns false instead of throwing.
+        /// failure is traced and returns false instead of throwing.
         /// </summary>
         private Boolean CheckJsonIsRight()
         {
+            // Tells a failure that left the file untouched from one that may have damaged it.
+            string stage = "serializing coordList";
             try
             {
                 string result = JsonConvert.SerializeObject(coordList, Newtonsoft.Json.Formatting.Indented);
                 //写到文件
+                stage = "writing the file";
                 File.WriteAllText(coordFilePath, result);
 
                 return true;
             }
             catch (Exception ex)
             {
-
+                TraceProblem(nameof(CheckJsonIsRight), $"{stage} failed for {coordFilePath}", ex);
                 return false;
             }
         }
 
+        /// <summary>
+        /// Writes one timestamped warning to the trace listeners, followed by the full exception
+        /// when there is one. Never throws, so a broken listener cannot change what the caller does.
+        /// </summary>
+        private static void TraceProblem(string action, string detail, Exception ex = null)
+        {
+            try
+            {
+                string line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {nameof(DeviceCalibrationNucleicAcid_1)}.{action}: {detail}";
+                if (ex != null)
+                {
+                    line += Environment.NewLine + ex;
+                }
+                Trace.TraceWarning(line);
+            }
+            catch (Exception)
+            {
+                // A lost record is better than a failed save or stop.
+            }
+        }
+
         private void btnStop_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // No call is made when BGj5Yhub6n is null. A failed stop is reported to the
-                // operator.
+                // No call is made when BGj5Yhub6n is null; that is only traced. A failed stop is
+                // traced and reported to the operator.
                 BGj5Yhub6n?.U39SpNJanq();
+                if (BGj5Yhub6n == null)
+                {
+                    TraceProblem(nameof(btnStop_Click), "BGj5Yhub6n is null, no stop was sent");
+                }
             }
             catch (Exception ex)
             {
+                // Traced first, because the message box blocks until it is closed.
+                TraceProblem(nameof(btnStop_Click), "stop failed", ex);
                 MessageBox.Show(ex.Message);
             }
         }
@@ -162,6 +193,10 @@
                         BGj5Yhub6n.AS1L2FJ00O(AxisType.Z2.ToString(), -1);
                     }
                     break;
+                default:
+                    TraceProblem(nameof(list10_MouseDown),
+                        $"tag '{val}' matches no action, nothing was moved (head index {head.SelectedIndex})");
+                    break;
             }
 
             isJogging = false;
